The utilities can read a list value out of an object, such as "[{x:1},{y:2}]", but there is no way to write one. A caller who wants to store a list of objects has to assemble the brackets, the braces and the separating commas by hand. If that text drifts from what the list reader expects, the round trip silently breaks. Provide a supported way to write a list of objects into this format and to append one under a key.

getList takes the raw value under a key. It checks that the value starts with "[" and ends with "]", strips those two characters, and then repeatedly cuts an element from the next "{" to the next "}". After each element it skips exactly one character, the separating comma. "[]" leaves an empty string, and the loop never runs. The reader therefore expects a strict shape: elements written as "{...}", separated by at least one character such as a comma, inside square brackets. The writing side has only jsonToString for a single object and add for one scalar pair. Nothing produces the list shape, so callers must hand-build it. The reader's one-character skip makes that fragile: a missing comma would drop the next element's opening brace.

I want two public helpers, both built from what the file already has. The first writes a list as text. It appends "[", writes each element with jsonToString, joins the elements with bk and closes with "]". The second appends such a list under a key by passing that text to add. Because jsonToString writes values back raw and unquoted, a value like "[{x:1},{y:2}]" survives add unchanged. getJsonMap also already splits a bracketed value out as one pair, so nothing on the reading side has to change. I keep the list writer separate from the add wrapper because a caller building an object through JSONObj may want the bare list text.

Empty cases need care. jsonToString returns null for an empty map, and appending that would write nothing or the text "null". So I write "{}" in its place, and I do the same for a null element. "{}" reads back through getList as an element "{}". getJsonMap turns that into an empty remainder, which yields an empty map, so the empty object round-trips. A null or empty list is written as "[]", which the existing comment on getList already says reads back as an empty list. One limit remains: an element whose own values contain "}" or "]", such as a nested list, still cannot be read back. getList cuts at the first "}", and getJsonMap cuts at the first "]". The writer does not change that restriction of the format.

Consider two objects whose maps hold x:1 and y:2. Today the caller must type "[{x:1},{y:2}]" themselves. With the writer, the list gives exactly that text. Appending it under "l" to "{a:1}" gives "{a:1,l:[{x:1},{y:2}]}". getJsonMap then reads key "l" with value "[{x:1},{y:2}]", and getList returns two objects. A list of one object with x:1 and one empty object gives "[{x:1},{}]". getList cuts "{x:1}", skips the comma, then cuts "{}", and ends because nothing is left, so it returns two elements.

Tests should pin the round trip: write, append under a key, parse with getJsonMap and getList, and compare the element maps. They should also pin the empty list as "[]", an empty element as "{}", and a null list as "[]". No existing method changes behaviour, so the present callers keep getting what they get today.

@@ -52,6 +52,30 @@
             return ls;
         }
 
+        /// <summary>
+        /// Writes a list in the form getList reads: elements joined by a bare comma inside square
+        /// brackets, such as "[{x:1},{y:2}]". A null or empty list gives "[]".
+        /// </summary>
+        public static String listToString(List<JSONObj> list)
+        {
+            StringBuilder sb = (new StringBuilder()).Append("[");
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // jsonToString gives null for an empty map; "{}" reads back as an empty object.
+                    String es = list[i] == null ? null : jsonToString(list[i]);
+                    sb.Append(es ?? beg + end);
+                    if (i < list.Count - 1)
+                    {
+                        sb.Append(bk);
+                    }
+                }
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
         public static string jsonToString(JSONObj obj)
         {
             // An empty map gives null, not "{}".
@@ -152,6 +176,15 @@
             var sd = (new StringBuilder(beg)).Append(json).Append(key).Append(ek).Append(value).Append(end);
             return sd.ToString();
         }
+
+        /// <summary>
+        /// Appends a list value under key: with elements {x:1} and {y:2}, addList("{a:1}","l",list)
+        /// gives "{a:1,l:[{x:1},{y:2}]}".
+        /// </summary>
+        public static String addList(String oldJson, String key, List<JSONObj> list)
+        {
+            return add(oldJson, key, listToString(list));
+        }
         public static String get(String json, String key)
         {
             // Matches the first occurrence of the key text anywhere in the string, not only at a
